A voxel box keeps whatever empty margin came along when it was copied. Select a region a little too generously and the air around the build stays in the box: it counts in the box's size, it goes into the saved bytes, and it shifts where the blocks land once the box is turned or mirrored. It should be possible to cut a box down to just the blocks it holds, and to learn how far its corner moved so that it can still be pasted in the same spot. Existing copying, turning, mirroring and saving must behave as before.

The box knows only its outer size. Its summary says that `scale` is the size in blocks and that the cells run x fastest, then y, then z, and the operations it offers are copying out of the world, turning, mirroring and pasting back. None of them makes the box smaller when its outer layers are empty. The only way to get rid of a margin today is to select more tightly and copy again, which is no help for a box that was loaded from bytes.

The margin is more than wasted room. `Rotate` turns each cell about the centre of the whole box, since it subtracts `oldSize * 0.5f` before turning and adds half the new size afterwards. An uneven margin therefore moves from one side of the blocks to another, and mirroring along an axis swaps it in the same way. The editor fits its selection to the holder's `scale` and pastes at the selection's lower corner, so a lopsided margin makes the blocks land away from where the corner suggests.

I want a separate public operation, `Trim`, next to the mirror methods. Trimming on every copy would be shorter to use, but it would change what each existing copy yields, and somebody may well want the air, for instance to clear space when pasting. As its own call it changes nothing for those who never ask for it. It returns the offset of the new corner within the old box, because that would otherwise be lost: pasting at the old corner plus this offset puts the blocks back where they were.

The search starts with `min` at `scale` and `max` at zero, and each cell whose value is not 0 pulls them inwards and outwards. I treat value 0 as air, which is probably the meaning the rest of the engine gives it too. `max` is an exclusive end, taking `x + 1` and so on, so the new size is a plain difference with no correction by one. It also gives a clean test for emptiness: `max.x` is still 0 only if no block was found, as any block raises it to at least 1.

Take a box of 5 by 4 by 3 with blocks at (1, 0, 2) and (3, 0, 2). Today it stays at 60 cells whatever is done to it, and the two blocks sit at indexes 41 and 43. With `Trim`, `min` becomes (1, 0, 2) and `max` becomes (4, 1, 3), so the box shrinks to 3 by 1 by 1. The blocks move to indexes 0 and 2, the empty cell between them stays at index 1, and the call returns (1, 0, 2).

A box without any blocks has no smallest box around it, and a size of zero would be a poor thing to hand on to a selection or to saved bytes. I leave such a box as it is and return (0, 0, 0). A cleared box runs through the same branch, since its loops have nothing to visit. A box that is already tight is rebuilt with the same contents and also returns (0, 0, 0).

Copying the kept cells means reading with the old size while writing with the new one. `Index` works only from the current `scale`, and `Rotate` already gets around that by writing the formula out by hand for `old`. A third copy of the cell order is one too many, so I give `Index` a static form that takes the size, let the present one call it with `scale`, and use it in `Rotate` as well. The arithmetic is identical, so turning gives what it gives now.

A test should pin down the example above, including the rotations of the two blocks, the gap between them and the returned offset. It should also check that an all-air box keeps its size, that trimming twice returns (0, 0, 0) the second time, and that a trimmed box comes back equal after a round trip through `Serialize` and `Deserialize`. Turning a box with three different side lengths guards the shared index formula.

@@ -7,7 +7,8 @@
 namespace TelnoFen.VoxelEngine
 {
     /// <summary>
-    /// A box of blocks copied out of the world (GetFrom), turned or mirrored as a whole, and
+    /// A box of blocks copied out of the world (GetFrom), turned or mirrored as a whole, cut
+    /// down to its blocks if wanted (Trim), and
     /// pasted back (SetTo). scale is the box's size in blocks; the cells run x fastest, then y,
     /// then z. Serialize gives the .mcb file: "MCB" and a format byte, then gzip of the scale
     /// (three Int32) and every cell's value (UInt16) and rotation (byte).
@@ -78,6 +79,41 @@
         public void MirrorX() { Mirror(new VoxelKey(1, 0, 0)); }
         public void MirrorY() { Mirror(new VoxelKey(0, 1, 0)); }
         public void MirrorZ() { Mirror(new VoxelKey(0, 0, 1)); }
+
+        /// <summary>
+        /// Cuts the box down to the smallest one that holds all its blocks. Returns where the new
+        /// corner lay in the old box; a box of nothing but air stays as it is and gives 0, 0, 0.
+        /// </summary>
+        public VoxelKey Trim()
+        {
+            VoxelKey min = scale;
+            VoxelKey max = new VoxelKey(0, 0, 0);
+            for (int z = 0; z < scale.z; z++)
+                for (int y = 0; y < scale.y; y++)
+                    for (int x = 0; x < scale.x; x++)
+                    {
+                        if (values_[Index(x, y, z)] == 0)
+                            continue;
+                        min = new VoxelKey(Mathf.Min(min.x, x), Mathf.Min(min.y, y), Mathf.Min(min.z, z));
+                        max = new VoxelKey(Mathf.Max(max.x, x + 1), Mathf.Max(max.y, y + 1), Mathf.Max(max.z, z + 1));
+                    }
+            if (max.x == 0)
+                return new VoxelKey(0, 0, 0);
+            ushort[] values = values_;
+            byte[] rotations = rotations_;
+            VoxelKey old = scale;
+            Resize(new VoxelKey(max.x - min.x, max.y - min.y, max.z - min.z));
+            for (int z = 0; z < scale.z; z++)
+                for (int y = 0; y < scale.y; y++)
+                    for (int x = 0; x < scale.x; x++)
+                    {
+                        int from = Index(old, min.x + x, min.y + y, min.z + z);
+                        int to = Index(x, y, z);
+                        values_[to] = values[from];
+                        rotations_[to] = rotations[from];
+                    }
+            return min;
+        }
 
         public byte[] Serialize()
         {
@@ -125,7 +161,12 @@
 
         private int Index(int x, int y, int z)
         {
-            return x + scale.x * (y + scale.y * z);
+            return Index(scale, x, y, z);
+        }
+
+        private static int Index(VoxelKey size, int x, int y, int z)
+        {
+            return x + size.x * (y + size.y * z);
         }
 
         private void Resize(VoxelKey size)
@@ -153,7 +194,7 @@
                     for (int x = 0; x < old.x; x++)
                     {
                         Vector3 cell = turn * (new Vector3(x + 0.5f, y + 0.5f, z + 0.5f) - oldSize * 0.5f) + size.ToVector3() * 0.5f;
-                        int from = x + old.x * (y + old.y * z);
+                        int from = Index(old, x, y, z);
                         int to = Index(Mathf.FloorToInt(cell.x), Mathf.FloorToInt(cell.y), Mathf.FloorToInt(cell.z));
                         values_[to] = values[from];
                         rotations_[to] = Turn(rotations[from], turn);
